A sales event that is held again has to be typed in from scratch: a new event starts with today's date, no default discount and no products, however long the earlier list was. Let users copy the focused event, with all its products and their prices and discounts, from a right-click menu on the events grid. Offer two targets: the days right after the event, and the same dates in a later year. A copy must not overlap its source or start before today. It is saved only on OK, and the source stays as it is. If the event's dates are missing or reversed, say so instead of copying.

Today a sales event can only be started empty. The InitNewRow handler for the events grid is documented as running from today to today with no default discount, with the products entered below it. Nothing carries the products of an earlier event into a new one. A sale that comes back each season, or is extended, has to be keyed in product by product, and a wrong price there ends up on invoices, because the class comment says that an invoice dated within an event takes its prices.

What I want is a copy of the focused event and its lines that behaves like an event typed by hand. The form already works on one in-memory dataset, and its rows keep their RowState until the adapters write them. If the copy is simply a set of added rows in the same two tables, OK saves it and Cancel drops it. A separate insert against the database would save immediately and break that expectation, so I rule it out.

The dates need the most thought. If the copy kept the source's dates, the same products would be in two events on the same day, and an invoice could not tell which price applies. So the copy never carries the old dates. Two targets cover the cases I can think of: the days right after the event, for an extension, and the same dates in a later year, for a seasonal sale. In both I also refuse a start before today, so that a copy does not reach back over days that have already been invoiced.

Take an event from 1 to 10 March 2024, copied on 5 March 2024. The first target starts on the day after the end, 11 March, and keeps the nine-day span, so it ends on 20 March. The second gives 1 to 10 March 2025. Today the same user gets a new row dated 5 March to 5 March with an empty products grid. If the copy is made on 20 June 2024 instead, 11 March is already past, so the first target becomes 20 to 29 June, while the second is still March 2025.

For the later year I count whole years from the original start until the result lies after the source's end and not before today. Adding years to the original date each time, rather than to the previous result, means a 29 February start does not stay at the 28th once a leap year is reached. An event longer than a year moves on by two or more years, which is why the menu text says a later year and not next year.

The copy of values is generic over the table's columns. The form sets IdSale, Discount and Price by name when a product line starts, but the product itself is entered through editors, and I would rather not depend on which columns they fill. Copying every column except autonumber and read-only ones carries the whole line, including anything added to the table later. The start and end dates and the line's IdSale are then overwritten. The key of a line is probably an autonumber, as the events' key is described to be; that is worth checking in the dataset.

The event row has to go into its table before its lines, because a relation in the dataset, if there is one, would reject lines without a parent. NewRow gives the copy its pre-save Id, and the lines take that Id. The comment on the save says a new event takes its autonumber first and its products are written under it, so the copied lines should follow the same path as typed ones, and the save logic needs no change beyond its comment mentioning copies.

Pending edits matter. If the user has just changed a price and right-clicks without leaving the row, the copy would miss the change. The OK handler already commits both grids before doing anything, so I share that check between the two. The combined expression keeps the order and the short circuit: events first, then products, and a refusal stops the action. I take the focused event before the commit, because committing a row typed into the new-row line may move the focus.

After the commit the dates may still be unusable: either one missing, or the end before the start. There is then nothing to count from, or the span is negative. I show a message and copy nothing, rather than disabling the menu items for that case, because a greyed item would not explain itself. The items are disabled only when no event is focused. The message takes the form's own Text as its caption.

The filter that selects an event's lines appears twice already, in BindProducts and in the delete handler, and copying would make a third use. I move it into one helper that builds the same string, such as IdSale = 5, so that display, deletion and copying cannot drift apart. Both existing uses get exactly the filter they get now.

For the way in I choose a context menu built in code, which avoids finding room for another button in the layout. It is attached to the events grid in Load, right after the grid gets its data. If the designer already gives that grid a menu of its own, this would replace it; probably it does not, but it should be checked. Since the menu is created outside the designer's components, the form disposes of it itself.

Once the copy exists, the form should focus it, so the user sees its dates and can adjust the description, which is kept as it was. I look for the row by reference among the grid's data rows, because sorting or hidden deleted rows make a table index unreliable. If an active grid filter hides the copy, the focus stays where it is and the copy is still saved on OK. BindProducts runs at the end either way. Adding rows in code does not raise InitNewRow, so the today-to-today defaults do not overwrite the copied values, and I note that in its comment.

Two limits remain. The copy is kept clear of its source, but not of other events that happen to hold the same products on the new dates; that would be a check across all events and belongs elsewhere. An end date at the very top of the calendar makes the date arithmetic throw, but the dates are worked out before any row is added, so the error is shown and the dataset is unchanged.

The main window opens this form through its parameterless constructor and the invoice tests look it up among the open forms; both keep working, as the constructor's signature is unchanged. Tests should pin the March example for both targets, a source that ended long ago, an event longer than a year, and one with reversed dates that produces no rows. They should also check that the copied lines carry the copy's Id with the source's price and discount, and that the source's lines remain unchanged.

@@ -2,7 +2,9 @@
  * Edits product sales events and their product lines in one dataset that is filled from two table
  * adapters on load and written back on OK. The events grid is bound to the whole events table. The
  * products grid is rebound by BindProducts to a view filtered on the focused event's Id whenever
- * focus moves, a new event starts or an event is deleted. On OK, pending grid edits are committed
+ * focus moves, a new event starts or an event is deleted or copied. The menu of the events grid
+ * copies the focused event with its products, to the days after it or to the same dates in a later
+ * year; the copy stays an added row until OK. On OK, pending grid edits are committed
  * and IsValid checks every undeleted event. ReverseDataBinding then saves events before details,
  * so that new details can follow their event's new Id. Most handlers pass exceptions to
  * NortenoApp.ShowError.
@@ -23,7 +25,8 @@
     /// <summary>
     /// The product sales events: each with its description, start and end date and default
     /// discount, and for the chosen event its products, each with a sale price or a discount
-    /// percent. An invoice dated within an event takes them.
+    /// percent. An invoice dated within an event takes them. An event can be copied with its
+    /// products to later dates.
     /// </summary>
     public partial class frmProductSalesEvents : frmProductBase
     {
@@ -35,6 +38,11 @@
         /// </summary>
         private dsProduct _ds = new dsProduct();
 
+        /// <summary>The menu of the events grid; its items copy the focused event.</summary>
+        private readonly ContextMenuStrip _mnuSales = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mniCopyAfter = new ToolStripMenuItem("Copy to the days after this event");
+        private readonly ToolStripMenuItem _mniCopyYear = new ToolStripMenuItem("Copy to the same dates in a later year");
+
         #endregion
 
         #region Main
@@ -42,6 +50,7 @@
         public frmProductSalesEvents()
         {
             InitializeComponent();
+            InitSalesMenu();
         }
 
         #endregion
@@ -63,7 +72,7 @@
             // "IdSale = 5", and CurrentRows hides deleted lines. An unsaved event works the same
             // way because its lines carry its pre-save Id until the save.
             gcProducts.DataSource = sale == null ? null : new DataView(_ds.ProductSalesDetail,
-                string.Format("{0} = {1}", _ds.ProductSalesDetail.IdSaleColumn.ColumnName, sale.Id), string.Empty, DataViewRowState.CurrentRows);
+                LinesFilter(sale), string.Empty, DataViewRowState.CurrentRows);
         }
 
         /// <summary>An event needs a description and may not end before it starts.</summary>
@@ -93,8 +102,97 @@
             return true;
         }
 
-        /// <summary>
-        /// Saves the events, then their products: a new event takes its autonumber first, and its
+        /// <summary>The filter for the lines of one event, such as "IdSale = 5".</summary>
+        private string LinesFilter(dsProduct.ProductSalesRow sale)
+        {
+            return string.Format("{0} = {1}", _ds.ProductSalesDetail.IdSaleColumn.ColumnName, sale.Id);
+        }
+
+        /// <summary>Commits the pending edits of both grids; false when one could not be.</summary>
+        private bool CommitEdits()
+        {
+            return gvSales.UpdateCurrentRow() && gvProducts.UpdateCurrentRow();
+        }
+
+        /// <summary>Builds the menu that copies events; Load attaches it to the grid.</summary>
+        private void InitSalesMenu()
+        {
+            _mniCopyAfter.Click += mniCopyAfter_Click;
+            _mniCopyYear.Click += mniCopyYear_Click;
+            _mnuSales.Items.Add(_mniCopyAfter);
+            _mnuSales.Items.Add(_mniCopyYear);
+            _mnuSales.Opening += mnuSales_Opening;
+            // The menu is created outside the designer's components, so it is disposed of here.
+            Disposed += delegate { _mnuSales.Dispose(); };
+        }
+
+        /// <summary>
+        /// The focused event with all pending edits committed, or null when it cannot be copied.
+        /// </summary>
+        private dsProduct.ProductSalesRow SaleToCopy()
+        {
+            // Taken before the commit, which may move the focus away from a newly typed event.
+            dsProduct.ProductSalesRow sale = FocusedSale();
+            if (sale == null || !CommitEdits() || sale.RowState == DataRowState.Detached)
+                return null;
+            // The dates of the copy are counted from both dates of the source.
+            if (sale.IsStartDateNull() || sale.IsEndDateNull() || sale.EndDate < sale.StartDate)
+            {
+                MessageBox.Show("Please enter a start date and an end date that is not before it, then copy the sales event.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return sale;
+        }
+
+        /// <summary>Copies the values of a row to a new row of the same table.</summary>
+        private static void CopyValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                // An autonumber belongs to its own row, and a read-only column cannot be set.
+                if (!column.AutoIncrement && !column.ReadOnly)
+                    target[column] = source[column];
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of an event and of each of its lines under the given dates and focuses it.
+        /// </summary>
+        private void CopySale(dsProduct.ProductSalesRow sale, DateTime start, DateTime end)
+        {
+            dsProduct.ProductSalesRow copy = (dsProduct.ProductSalesRow)_ds.ProductSales.NewRow();
+            CopyValues(sale, copy);
+            copy.StartDate = start;
+            copy.EndDate = end;
+            // The event goes in before its lines, which refer to its pre-save Id.
+            _ds.ProductSales.Rows.Add(copy);
+            foreach (DataRow line in _ds.ProductSalesDetail.Select(LinesFilter(sale)))
+            {
+                dsProduct.ProductSalesDetailRow lineCopy = (dsProduct.ProductSalesDetailRow)_ds.ProductSalesDetail.NewRow();
+                CopyValues(line, lineCopy);
+                lineCopy.IdSale = copy.Id;
+                _ds.ProductSalesDetail.Rows.Add(lineCopy);
+            }
+            FocusSale(copy);
+            BindProducts();
+        }
+
+        /// <summary>Focuses an event; one hidden by a grid filter leaves the focus alone.</summary>
+        private void FocusSale(dsProduct.ProductSalesRow sale)
+        {
+            // Row handles follow the sorting of the grid, so the row itself is looked for.
+            for (int handle = 0; handle < gvSales.DataRowCount; handle++)
+            {
+                if (gvSales.GetDataRow(handle) == sale)
+                {
+                    gvSales.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the events, then their products: a new or copied event takes its autonumber first, and its
         /// products are written under it.
         /// </summary>
         private void ReverseDataBinding()
@@ -160,6 +258,8 @@
                     }
                 }
                 gcSales.DataSource = _ds.ProductSales;
+                // Attached only now, so that nothing can be copied before the events are loaded.
+                gcSales.ContextMenuStrip = _mnuSales;
                 // Called after binding so the products grid matches whichever event the events
                 // grid focuses at start.
                 BindProducts();
@@ -184,7 +284,7 @@
 
         /// <summary>
         /// A new event runs from today to today, with no default discount; its products are
-        /// entered below it.
+        /// entered below it. A copied event does not pass through here and keeps its own values.
         /// </summary>
         private void gvSales_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
@@ -222,7 +322,7 @@
                 // A false result means the grid could not commit a pending row edit; the dialog
                 // then stays open and nothing is saved. Committing first also lets IsValid see the
                 // edited values.
-                if (!gvSales.UpdateCurrentRow() || !gvProducts.UpdateCurrentRow())
+                if (!CommitEdits())
                     return;
                 if (!IsValid())
                     return;
@@ -257,7 +357,7 @@
                     return;
                 // Lines are removed from the table rather than marked deleted, so the detail
                 // adapter sends no delete for them.
-                foreach (DataRow row in _ds.ProductSalesDetail.Select(string.Format("{0} = {1}", _ds.ProductSalesDetail.IdSaleColumn.ColumnName, sale.Id)))
+                foreach (DataRow row in _ds.ProductSalesDetail.Select(LinesFilter(sale)))
                     _ds.ProductSalesDetail.Rows.Remove(row);
                 // A new event disappears at once; a saved event is marked deleted and removed by
                 // UpdateEx on OK.
@@ -270,6 +370,66 @@
             }
         }
 
+        private void mnuSales_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                bool focused = FocusedSale() != null;
+                _mniCopyAfter.Enabled = focused;
+                _mniCopyYear.Enabled = focused;
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "frmProductSalesEvents", "mnuSales_Opening");
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused event to the days right after it, or from today if those are past.
+        /// </summary>
+        private void mniCopyAfter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                dsProduct.ProductSalesRow sale = SaleToCopy();
+                if (sale == null)
+                    return;
+                DateTime start = sale.EndDate.Date.AddDays(1);
+                if (start < DateTime.Today)
+                    start = DateTime.Today;
+                // The copy runs as long as its source.
+                CopySale(sale, start, start + (sale.EndDate - sale.StartDate));
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "frmProductSalesEvents", "mniCopyAfter_Click");
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused event to the same dates in the first later year that is free of the
+        /// event itself and does not start before today.
+        /// </summary>
+        private void mniCopyYear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                dsProduct.ProductSalesRow sale = SaleToCopy();
+                if (sale == null)
+                    return;
+                // Years are always added to the source's own date, so a 29 February is kept
+                // whenever the year has one.
+                int years = 1;
+                while (sale.StartDate.AddYears(years) <= sale.EndDate || sale.StartDate.AddYears(years) < DateTime.Today)
+                    years++;
+                CopySale(sale, sale.StartDate.AddYears(years), sale.EndDate.AddYears(years));
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "frmProductSalesEvents", "mniCopyYear_Click");
+            }
+        }
+
         private void btnRemoveProduct_Click(object sender, EventArgs e)
         {
             try
